The dependency property tests only ever read values for a property that declares no converter. A property may also name a type converter of its own, yet nothing checks that reading a value respects it, so a regression that ignored the declared converter would go unnoticed. Please cover that case. Text in a format that a plain int cannot take should come back as the converter reads it, and the converter should win even where the text is also a valid int. Properties without a converter must keep behaving as they do now, for the other tests that use them too.

IntProperty is the int-typed dependency property that these tests hand to DependencyPropertyValue, and its TypeConverter getter always returns null. Every assertion in the first K6 test therefore goes through the path where PropertyType alone decides the conversion. The interface has a second member for exactly the other case, and no value of it except null is ever exercised here. If GetValue stopped looking at TypeConverter altogether, these assertions would still hold.

What I need is a property that differs from IntProperty in one respect only, the converter. The smallest way to get it is to let TypeConverter be set on the helper itself. An auto-property starts out null, so new IntProperty() means the same as today, and an object initializer can name a converter where a test wants one. That is also how the strategy helper is filled in when a test builds one.

I consider a second IDependencyProperty class with a fixed converter, but it would repeat PropertyType and leave the reader to compare two classes to see what differs. A constructor parameter would work for a plain new IntProperty(), but it would cost a field and a constructor for something a settable property says in one line. The serialization tests also pass new IntProperty() together with 30 to the non-public SetValue, so the parameterless form has to go on yielding a null converter, and with the auto-property it does.

The converter has to give a result that int parsing cannot produce by accident. A wrapper around ordinary int conversion would prove nothing, because 42 would come back either way. I choose one that reads hours and minutes and returns the total in minutes: the text is split on a colon, the first part counts as hours, and a missing second part counts as zero minutes. Both numbers are parsed with the invariant culture, so the machine's regional settings play no part.

Two inputs show the difference. With the present helper, "1:30" is not an int, so like "forty-two" it falls back to 0. With the converter set it becomes 1 * 60 + 30, which is 90. The text "2" is the sharper case: without a converter it is simply 2, and with the converter it is two hours, 120. An implementation that tried the int conversion first and only turned to the converter on failure would pass the first case and fail the second, so both belong in the test.

I also want the contrast pinned from the other side. The existing test gains an assertion that "1:30" gives 0 when no converter is named, which shows that the 90 really comes from the converter and not from some leniency in int parsing. The new test ends by reading "2" through a plain IntProperty with the same DependencyPropertyValue and expecting 2, so a converter that leaked from one property into the next read would be caught as well.

The converter derives from the framework's TypeConverter, since a property called TypeConverter that holds a System.Type most likely means a type of that family which GetValue instantiates. That is an inference and has to be checked against GetValue when the test first runs. To be safe with whichever entry point is used, I override CanConvertFrom to accept strings and the full ConvertFrom overload with context and culture, because the base class's shorter and string-based variants all end up there. The result is a boxed int, matching the declared property type.

I deliberately leave one thing out. Text the converter cannot parse makes int.Parse throw inside it, and whether GetValue turns that into the default of 0, as it does for "forty-two" without a converter, is probable but not something these lines settle. The same goes for null when a converter is set. Asserting either would mean guessing at a contract, so the new test stays with texts that convert. The converter does not check the range of the minutes either; it is a test helper and no case feeds it an odd value.

A few comments stop being true and have to follow. The header counts two helper types and three tests and describes the property as having no converter, so it needs the new counts and the optional converter. The summary on TypeConverter should say that it is null unless a test sets it, and the K6 comment on the first test should say that it covers the case without a converter. The new class needs System.ComponentModel and System.Globalization imported; the strategy and domain item tests are not involved.

@@ -1,9 +1,12 @@
 /*
- * Defines two small helper types: a strategy with one XML attribute, and a dependency property
- * typed as int with no converter. Three tests use them. The first converts dependency property
- * values from text. The second round-trips a strategy list through XmlSerializer. The third finds
- * domain items by a slash-separated path.
+ * Defines three small helper types: a strategy with one XML attribute, a converter that reads
+ * hours and minutes, and a dependency property typed as int with an optional converter. Four
+ * tests follow. The first two convert dependency property values from text, without and with a
+ * converter. The third round-trips a strategy list through XmlSerializer. The fourth finds domain
+ * items by a slash-separated path.
  */
+using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using Xunit;
@@ -21,18 +24,38 @@
         public string Prefix { get; set; }
     }
 
+    /// <summary>
+    /// Reads "hours:minutes", or hours alone, as a total number of minutes.
+    /// </summary>
+    public class MinutesConverter : TypeConverter
+    {
+        public override bool CanConvertFrom(ITypeDescriptorContext context, System.Type sourceType)
+        {
+            return sourceType == typeof(string);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            var parts = ((string)value).Split(':');
+            var hours = int.Parse(parts[0], CultureInfo.InvariantCulture);
+            var minutes = parts.Length > 1 ? int.Parse(parts[1], CultureInfo.InvariantCulture) : 0;
+            return hours * 60 + minutes;
+        }
+    }
+
     public class IntProperty : IDependencyProperty
     {
         public System.Type PropertyType { get { return typeof(int); } }
         /// <summary>
-        /// With no converter, conversion relies on PropertyType alone.
+        /// Null unless a test sets it. With no converter, conversion relies on PropertyType alone.
         /// </summary>
-        public System.Type TypeConverter { get { return null; } }
+        public System.Type TypeConverter { get; set; }
     }
 
     public class StrategiesAndDomainsTests
     {
-        // K6: a dependency property value read from its string form against the property's type.
+        // K6: a dependency property value read from its string form against the property's type,
+        // when the property names no converter.
         [Fact]
         public void DependencyPropertyValueConvertsAgainstThePropertyType()
         {
@@ -42,6 +65,22 @@
             // exception.
             Assert.Equal(0, value.GetValue<int>(new IntProperty(), "forty-two"));
             Assert.Equal(0, value.GetValue<int>(new IntProperty(), null));
+            // Only a converter can read this one; see the next test.
+            Assert.Equal(0, value.GetValue<int>(new IntProperty(), "1:30"));
+        }
+
+        // K6: a property that names a converter has its text read by that converter.
+        [Fact]
+        public void DependencyPropertyValueConvertsWithTheConverterOfTheProperty()
+        {
+            var value = new DependencyPropertyValue();
+            var property = new IntProperty { TypeConverter = typeof(MinutesConverter) };
+            Assert.Equal(90, value.GetValue<int>(property, "1:30"));
+            // "2" is a valid int as well, but the converter takes precedence and reads two hours.
+            Assert.Equal(120, value.GetValue<int>(property, "2"));
+            // The converter belongs to the property, so a property without one still reads a plain
+            // int.
+            Assert.Equal(2, value.GetValue<int>(new IntProperty(), "2"));
         }
 
         // K6: a strategies list is written as <strategies> and read back with its items.
